The bank list that comes back from the BC request can only be read as one raw string of "bank id ~ status" entries separated by commas. Anyone who needs a single bank's status, or the banks in one status, has to split and trim that string by hand. That logic belongs next to the reply parsing that already knows the format. I want the controller to turn a BC reply, or a bank-list string kept from an earlier reply, into ordered entries. I also want it to answer which status a given bank has and which banks have a given status. The existing raw-string result must stay as it is.

Today the controller has one way to read a BC reply. `ParseBEResponse` runs the reply through `ParseReply` and returns `["fpx_bankList"]`, the value of that form field. Its summary says the value is "bank id ~ status, comma-separated". `ParseReply` has already URL-decoded the value, so the tildes and commas come back literally. The controller knows this format, because its own comment describes it, but gives no help reading it. Every caller that wants to know more than "here is the list" has to take the string apart again.

The service stores the string as it comes, as `FPXBankList = m_FPXController.ParseBEResponse(...)`. That tells me two things. The raw string has to stay exactly as it is, since something downstream probably shows it or caches it. And the new reading has to work from that stored string as well as from a fresh reply. Otherwise a caller holding a string from an earlier BC call would have to post again just to get structured entries.

So the centre of the feature is one routine that takes a bank-list string and returns entries in the order the reply gives them. On top of it I add three small public entry points. The first parses a whole BC reply into entries. The second gives the status of a named bank. The third gives the ids of the banks that have a given status. All three are for the same job of reading the list. They do not touch signing, posting data or the AE reply.

For the entry type I choose a small public class nested in `FPXController`, with `BankId` and `Status`, over a dictionary. A dictionary would lose the reply's order, and the order is what a bank picker would show. It would also throw on a duplicated bank id, and I have no reason to trust the gateway never to send one. A `KeyValuePair` array would keep the order but reads badly at the call site. I nest the class instead of adding it to the Models folder. That keeps the change to this one file, and the nesting avoids any clash with a model type of the same name that may exist elsewhere.

The parsing itself uses only what the file already uses, which is `string.Split` and LINQ. It splits on ','. It trims each piece and drops empty pieces, so a trailing comma or an empty list gives no phantom entry. It then splits each piece once on '~' with a limit of 2, the same way `ParseReply` splits on '=' with `new[] { '=' }, 2`. The bank id is the part before the tilde and the status is everything after it, both trimmed. A piece without a tilde gets an empty status rather than null. That mirrors how `ParseReply` gives "" for a key without a value, and callers comparing statuses never have to check for null.

A missing list needs care. If the reply has no `fpx_bankList` field, the `NameValueCollection` returns null, and so `ParseBEResponse` returns null today. I keep that behaviour untouched. The new parser treats null or empty input as "no banks" and returns an empty array. That way, asking the new methods about a failed or odd BC reply gives an empty answer instead of a NullReferenceException from `Split`.

Here is an example. The reply is "fpx_msgType=BC&fpx_bankList=BANK01%7EA%2CBANK02%7EB%2C&fpx_checkSum=..." (the checksum is not read here). Under the present code `ParseBEResponse` gives "BANK01~A,BANK02~B," and that is all. Under the new code the same call still gives exactly that string. Parsing the same reply into entries gives two of them, BANK01 with status "A" and BANK02 with status "B". The trailing comma produces nothing. Asking the status of BANK02 gives "B". Asking about BANK03 gives null, which is different from a bank that is listed with an empty status. Asking for the ids with status "A" gives an array holding only "BANK01".

The lookup compares bank ids with plain ordinal equality, which is what `==` on strings does. Ids are codes, not words, and I would rather not silently match a differently cased id that the gateway never sent. If an id appears twice, the status lookup takes the first occurrence, through `FirstOrDefault`. The status filter returns every matching entry in list order, so a duplicate would show up there twice. That is the honest reflection of the data, and I don't want to invent a rule for it.

I deliberately give no meaning to status letters. The controller does not know what each status means, and that belongs to the gateway's documentation and the caller's display rules. Taking the wanted status as an argument keeps the controller free of that knowledge. A caller who wants "the banks that are up" passes whatever status it treats as up.

The new public methods are instance methods, like `ParseBEResponse`, so they fit the way the service already holds an `FPXController` and calls through it. The splitting routine is private static, next to `ParseReply`, because it is the same sort of helper: pure string work with no state. The public parse method just wraps it, so the null handling and trimming live in exactly one place.

Some comments have to follow. The class summary says the controller "reads the gateway's replies" but says nothing about the bank list as entries. I add one sentence so a reader of the class knows where that lives. The `ParseBEResponse` summary gains a pointer saying the same list can be read as entries, so nobody writes a second splitter next to it. The new methods carry summaries that state the null and empty cases: no entries for a missing list, an empty status for an entry without a tilde, and null from the status lookup when the bank is not listed.

Nothing that callers use today changes. `ConstructFPXRequest`, `ConstructAEPostData`, `ParseBEResponse` and `ParseAEResponse` keep their signatures and results. The checksum field order and the posting data are untouched, so nothing the gateway depends on moves. The nested class and the new methods have names that nothing else in the program can be using yet.

Tests should pin down several things. Parsing keeps the reply's order. A trailing comma, doubled commas and spaces around entries or around the tilde produce clean entries and no blank ones. A piece without a tilde yields that id with "" as its status. A null or empty list gives an empty array and not an exception, both from the string form and from a reply without `fpx_bankList`. The status lookup returns null for an unlisted id and the first status for a duplicated id. The status filter returns ids in list order and an empty array when nothing matches. One more test should confirm that `ParseBEResponse` still returns the decoded raw string, trailing comma included, for the same reply.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Builds the FPX checksums and posting data, and reads the gateway's replies. A checksum is
-    /// its fields' values joined by "|", signed SHA1withRSA, in upper-case hex.
+    /// its fields' values joined by "|", signed SHA1withRSA, in upper-case hex. The bank list of a
+    /// BC reply can be read raw or as entries of bank id and status.
     /// </summary>
     public class FPXController
     {
@@ -58,6 +59,16 @@
             "fpx_txnCurrency"
         };
 
+        /// <summary>
+        /// One entry of a BC reply's bank list: a bank id and the status the gateway gives it.
+        /// </summary>
+        public class BankListEntry
+        {
+            public string BankId { get; set; }
+
+            public string Status { get; set; }
+        }
+
         public void ConstructFPXRequest(BERequest request)
         {
             request.FPXCheckSumString = CheckSumString(request);
@@ -83,11 +94,52 @@
         }
 
         /// <summary>
-        /// The bank list of a BC reply, bank id ~ status, comma-separated.
+        /// The bank list of a BC reply, bank id ~ status, comma-separated. ParseBankList reads the
+        /// same list as entries.
         /// </summary>
         public string ParseBEResponse(string response)
         {
             return ParseReply(response)["fpx_bankList"];
+        }
+
+        /// <summary>
+        /// The bank list of a BC reply as entries, in the reply's order. A reply without a bank list
+        /// gives no entries.
+        /// </summary>
+        public BankListEntry[] ParseBEBankList(string response)
+        {
+            return ParseBankList(ParseBEResponse(response));
+        }
+
+        /// <summary>
+        /// The entries of a bank list as ParseBEResponse returns it, in the list's order. A null or
+        /// empty list gives no entries, empty pieces are skipped, and an entry without "~" has an
+        /// empty status.
+        /// </summary>
+        public BankListEntry[] ParseBankList(string bankList)
+        {
+            return SplitBankList(bankList);
+        }
+
+        /// <summary>
+        /// The status a bank list gives a bank id, or null when the list does not name the bank.
+        /// A bank id listed twice takes its first status.
+        /// </summary>
+        public string BankStatus(string bankList, string bankId)
+        {
+            BankListEntry bank = SplitBankList(bankList).FirstOrDefault(entry => entry.BankId == bankId);
+            return bank == null ? null : bank.Status;
+        }
+
+        /// <summary>
+        /// The ids of the banks a bank list gives the status, in the list's order.
+        /// </summary>
+        public string[] BankIds(string bankList, string status)
+        {
+            return SplitBankList(bankList)
+                .Where(entry => entry.Status == status)
+                .Select(entry => entry.BankId)
+                .ToArray();
         }
 
         /// <summary>
@@ -122,6 +174,23 @@
             return reply;
         }
 
+        /// <summary>
+        /// The entries of a comma-separated bank id ~ status list, trimmed, without empty pieces.
+        /// </summary>
+        private static BankListEntry[] SplitBankList(string bankList)
+        {
+            if (string.IsNullOrEmpty(bankList))
+            {
+                return new BankListEntry[0];
+            }
+            return bankList.Split(',')
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0)
+                .Select(entry => entry.Split(new[] { '~' }, 2))
+                .Select(pair => new BankListEntry { BankId = pair[0].Trim(), Status = pair.Length > 1 ? pair[1].Trim() : "" })
+                .ToArray();
+        }
+
         private static string[][] Fields(object request)
         {
             return RequestFields.Where(field => request.GetType().GetProperty(field[1]) != null)
